The patient view carrier accepts NaN and infinite values for its money amounts and for the patient's weight. Such a value looks supplied, yet every ordering comparison with NaN is false, so a balance check can quietly go the wrong way, and any failure surfaces far from the code that produced the number. Assigning one should fail at once, with a message that says which property, which patient and what kind of value was refused, and the earlier value should survive. Null and all finite numbers, including negative ones, must keep working, and serialized data must not change.

The amounts and the weight on this class are nullable doubles, and each setter copies what it is given straight into its field. The file's opening comment says as much: no property validates anything, and null means no value was supplied. That leaves two intended states, a number or nothing. A double has a third one that nobody planned for, because NaN and the two infinities also pass through the setter and then count as supplied.

The trouble with NaN is that it does not fail where it is made. If a calculation divides zero by zero and the result goes into Balance, the setter stores it and HasValue is true. A later test such as Balance < 50 is false, because every ordering comparison with NaN is false. Code written as "refuse if the balance is too low" therefore lets the case through, and nobody sees an error at all.

Infinity is a little louder but just as misplaced. A weight computed as 70.0 / 0 is positive infinity, and PatientWeight holds it today like any other reading. If it is later multiplied into a dose or cast to decimal, the result is nonsense or an overflow exception raised in code that has nothing to do with the original mistake. The stack trace then points at the victim and not at the source.

The assignment is the one moment when the culprit is still on the stack, so that is where I want the failure. Each setter for DischargeAmount, Balance, AvailableAmount, BalanceAlternate, PatientWeight and Zzye00 passes the incoming value through one shared private check before storing it. Those are the money amounts and the weight, and they all have the same gap, so covering only Balance would leave an odd hole.

I consider turning a non-finite value into null instead, since null already means that no value was supplied. I reject it because it hides a calculation error behind a legitimate state: a screen would show an empty balance and nobody would look for the bad division. Clamping to zero is worse still, since the comment on DischargeAmount treats null as distinct from an amount of 0.0, and zero is a real amount of money.

The other option is a separate method that inspects a filled object and lists its problems. It would change nothing for existing callers, but it only helps those who remember to call it, and by then the assignment that went wrong is over. A setter that refuses needs no cooperation from anybody.

I keep the rule narrow. The comment on brtz00 says that a negative weight is stored as given, and negative amounts can be perfectly meaningful for an account in debt, so neither is touched. The check asks only whether the double is a finite number. Negative zero, very small values and double.MaxValue all pass, and null passes before anything else is looked at.

The exception is ArgumentOutOfRangeException with "value" as the parameter name, which is the usual convention for a property setter. Because "value" alone says nothing about which of six properties is involved, the message itself starts with the property name. It also includes the patient's id from brid00, because rows like these are probably filled in a loop and the property name alone would not tell which row is at fault. I use only the numeric id and keep the name, card numbers and other personal details out of the text.

Take a concrete case: Brid00 is 1024, Balance holds 100 and a caller assigns double.NaN. At present the 100 is overwritten, and reading Balance gives NaN. With the check in place the assignment throws, and the message begins "Balance of patient 1024 cannot be NaN. Assign a finite number, or null when no value is known." The field is written only after the check returns, so Balance still reads 100 if the caller catches the exception. Assigning -35.5 to the same property stores -35.5 both today and afterwards.

Assignment order matters for the message. If the amount is set before the id, brid00 is still null and there is no number to print. Reading .Value there would throw InvalidOperationException and bury the real error, so the text says "a patient whose id is not set yet" instead. I also spell out NaN, positive infinity and negative infinity myself, because the framework's own text for those values can depend on the culture, and a message that people search for in logs should read the same everywhere.

Serialization deserves some care. Runtime serialization writes the private fields by name, and I rename none and add none, so the stored form stays as it is. Restoring an object that way fills the fields without going through the setters, which means that an old payload containing NaN still loads. I leave that alone deliberately: refusing it would make saved data unreadable, which is a different and harsher decision. The opening comment states this limit so that nobody assumes that every instance in memory is clean.

PatientInfoViewExtDto derives from this class, so it inherits the stricter setters without any change of its own. The property types and signatures are untouched, and the check is private, so it adds nothing to what the subclass can see. If a mapper fills these properties by reflection, the new exception probably arrives wrapped in another one, with the useful message on the inner exception. Whether some loader relies on NaN as a marker still has to be checked, but null already has that meaning here.

Two comments would become false and have to follow the code. The opening one claims that no property validates anything, so it now names the exception to that rule. The one on brtz00 promises no range check, and it now says that negative values are still stored while non-finite ones are refused. The remark on AvailableAmount, that nothing is subtracted from Balance, stays true, since the check compares no property with another.

A test should run all six properties through the same cases: NaN, both infinities, null, zero, a negative number and double.MaxValue. For the refused values it should pin the exception type, the property name and the id in the message, and the survival of the earlier value. One more case should assign an amount before the id and expect the "not set yet" wording, because that is the easiest path to break. Each property needs its own expected name, since the names are passed as strings and a copied setter with the wrong one would still compile.

@@ -1,11 +1,14 @@
 /*
  * Serializable, mutable carrier for one row of a patient view, holding identity, insurance,
  * contact, admission, balance and address values in private fields that each back a single get/set
- * property. No property validates, converts or derives anything, so every value is exactly what
- * the caller last assigned. Dates, times, age and most codes are strings with no enforced format,
- * counts and ids are nullable integers and money amounts are nullable doubles, so null means no
- * value was supplied. Runtime serialization writes the private fields by name, so renaming a field
- * changes the serialized form.
+ * property. No property converts or derives anything, so every value is exactly what was last
+ * stored. The money amounts and the patient weight refuse NaN and the infinities: their setters
+ * throw ArgumentOutOfRangeException with the property name and patient id in the message, and the
+ * earlier value stays in place. Nothing else is validated. Dates, times, age and most codes are
+ * strings with no enforced format, counts and ids are nullable integers and money amounts are
+ * nullable doubles, so null means no value was supplied. Runtime serialization writes the private
+ * fields by name, so renaming a field changes the serialized form. Reading that form back fills
+ * the fields directly and does not pass through the setters, so their check does not apply there.
  */
 using System;
 
@@ -154,8 +157,8 @@
         private string brszc0;
         private string brszqy;
         /// <summary>
-        /// Nullable double with no unit conversion or range check, so a negative value is stored as
-        /// given.
+        /// Nullable double with no unit conversion. A negative value is stored as given, and only
+        /// NaN and the infinities are refused by the setter.
         /// </summary>
         private System.Nullable<double> brtz00;
         /// <summary>
@@ -489,10 +492,13 @@
         /// 出院时金额
         ///<summary>
 		///<returns></returns>
+		///<exception cref="ArgumentOutOfRangeException">
+		///The assigned value is NaN or an infinity.
+		///</exception>
         public System.Nullable<double> DischargeAmount {
             // Nullable double, where null is distinct from an amount of 0.0.
             get { return cyqkje; }
-            set { cyqkje = value; }
+            set { cyqkje = RequireFinite("DischargeAmount", value); }
         }
 		/// <summary>
         /// 住院状态：在院、出院
@@ -566,27 +572,38 @@
         /// 真实余额
         ///<summary>
 		///<returns>帐户余额-未结算的费用</returns>
+		///<exception cref="ArgumentOutOfRangeException">
+		///The assigned value is NaN or an infinity.
+		///</exception>
         public System.Nullable<double> Balance {
             get { return zye000; }
-            set { zye000 = value; }
+            // A negative balance is accepted. NaN is not, because every ordering comparison with
+            // it is false and a check for too low a balance would let it through.
+            set { zye000 = RequireFinite("Balance", value); }
         }
 		/// <summary>
         /// 可用余额
         ///<summary>
 		///<returns>真实余额的基础上减去信用金</returns>
+		///<exception cref="ArgumentOutOfRangeException">
+		///The assigned value is NaN or an infinity.
+		///</exception>
         public System.Nullable<double> AvailableAmount {
             // The getter returns only the stored value and does not subtract anything from
             // Balance.
             get { return kyje00; }
-            set { kyje00 = value; }
+            set { kyje00 = RequireFinite("AvailableAmount", value); }
         }
 		/// <summary>
         /// 帐户金额
         ///<summary>
 		///<returns>预存的费用</returns>
+		///<exception cref="ArgumentOutOfRangeException">
+		///The assigned value is NaN or an infinity.
+		///</exception>
         public System.Nullable<double> BalanceAlternate {
             get { return zye001; }
-            set { zye001 = value; }
+            set { zye001 = RequireFinite("BalanceAlternate", value); }
         }
 		/// <summary>
         /// 是否与第一病区相同
@@ -624,9 +641,12 @@
         /// 体重
         ///<summary>
         ///<returns></returns>
+        ///<exception cref="ArgumentOutOfRangeException">
+        ///The assigned value is NaN or an infinity.
+        ///</exception>
         public System.Nullable<double> PatientWeight {
             get { return brtz00; }
-            set { brtz00 = value; }
+            set { brtz00 = RequireFinite("PatientWeight", value); }
         }
         public System.Nullable<int> SurgeryCount {
             get { return brss00; }
@@ -668,9 +688,12 @@
         /// 账户余额
         ///<summary>
 		///<returns></returns>
+		///<exception cref="ArgumentOutOfRangeException">
+		///The assigned value is NaN or an infinity.
+		///</exception>
         public System.Nullable<double> Zzye00 {
             get { return zzye00; }
-            set { zzye00 = value; }
+            set { zzye00 = RequireFinite("Zzye00", value); }
         }
 		/// <summary>
         /// 机构名称
@@ -695,6 +718,52 @@
         public string GuardianIdCard {
             get { return dbrsfz; }
             set { dbrsfz = value; }
+        }
+
+        /// <summary>
+        /// Passes null and every finite number through unchanged, negative ones included, and
+        /// throws for NaN and the infinities. Setters call it before they write their field, so a
+        /// refused value leaves the earlier one in place.
+        /// </summary>
+        /// <param name="propertyName">Public name of the property being set, for the message.</param>
+        /// <param name="value">The value the caller is assigning.</param>
+        /// <returns>The same value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity.
+        /// </exception>
+        private System.Nullable<double> RequireFinite(string propertyName, System.Nullable<double> value) {
+            if (!value.HasValue) {
+                return value;
+            }
+            double number = value.Value;
+            if (!double.IsNaN(number) && !double.IsInfinity(number)) {
+                return value;
+            }
+            throw new ArgumentOutOfRangeException("value", number, string.Format(
+                "{0} of {1} cannot be {2}. Assign a finite number, or null when no value is known.",
+                propertyName, DescribePatient(), DescribeNonFinite(number)));
+        }
+
+        /// <summary>
+        /// Names the patient by id only, so no personal details reach a log. The id may still be
+        /// null when an amount is assigned before Brid00.
+        /// </summary>
+        private string DescribePatient() {
+            if (!brid00.HasValue) {
+                return "a patient whose id is not set yet";
+            }
+            return "patient " + brid00.Value;
+        }
+
+        /// <summary>
+        /// Fixed wording for the refused values, because their ToString text can vary with the
+        /// current culture.
+        /// </summary>
+        private static string DescribeNonFinite(double number) {
+            if (double.IsNaN(number)) {
+                return "NaN";
+            }
+            return double.IsPositiveInfinity(number) ? "positive infinity" : "negative infinity";
         }
 
 
